The serial port list on the settings form is read once, when the ports are loaded. If someone plugs in a USB serial adapter while the form is open, the new port is missing from the list, and a port that has gone away is still offered. The only way round it is to have the form load its ports again. Opening the list should show the ports the machine has at that moment. A port the user has already chosen must stay chosen as long as it still exists. The selection made at first load, including the COM5 preference, should stay as it is.

LoadComPorts reads SerialPort.GetPortNames, assigns the result to cmbTakinPort.DataSource and picks a selection. The array it binds is a snapshot: nothing connects it to the machine afterwards, and a plain string array cannot tell the combo that anything has changed. The constructor only calls InitializeComponent, so it sets up no later reading either. Serial adapters are exactly the sort of hardware people plug in while looking at a settings page, so a snapshot is a poor fit here.

The simplest idea is to call LoadComPorts again whenever the list opens. That would bring in the new names but spoil the selection, because the method always goes to index 0 and then to COM5 if it exists. Say the list holds COM1 and COM3, the user has picked COM3, and an adapter appears as COM5. Today the list keeps showing COM1 and COM3. Running the loader again would show all three but jump to COM5, silently replacing the user's choice. A refresh therefore needs a different rule for what to select than a first load does.

What the two cases share is the binding: assign the names, select the first if there is one, then move to a wanted name if it is among them. I split that into BindComPorts, which takes the array and the name to select. LoadComPorts passes the preferred name and gives the same result as before. With COM1 and COM5 present it still ends on COM5, and with only COM3 it still ends on COM3. It also keeps its empty parameter list, which matters because the form's own loading code calls it without arguments.

RefreshComPorts reads the names again, notes the text currently in the combo, and passes that text to BindComPorts if it is one of the current ports. In the example above, the list becomes COM1, COM3 and COM5 and the selection stays on COM3. If the chosen port has disappeared, it falls back to the first-load rule. With COM3 unplugged and COM1 and COM5 left, the combo ends on COM5. That is a visible change of selection, but it happens while the user has the list open, and keeping a port that no longer exists would be worse.

I read the combo's Text rather than SelectedItem. For string items the two agree when something is selected, but Text also covers a name that is in the edit box without matching an item, should the combo's style allow that. If that name is among the ports on the next opening, and the set of ports has changed, it becomes a real selection instead of being lost.

Most openings will find nothing new, and rebinding then would be wasteful and could raise selection events for no reason. So the refresh compares the names already bound with the fresh ones and returns early when they match. The order from GetPortNames is not guaranteed, so an element-by-element comparison could see a change where there is none. Comparing as sets avoids that: COM1, COM3 and COM3, COM1 count as the same list, and the combo is left alone.

When there are no ports at all, the array is empty. BindComPorts then skips setting index 0, which would throw on an empty list, and the loop has nothing to visit. Unplugging the only adapter therefore leaves an empty list with no selection on the next opening. Plugging it back in means the following opening applies the first-load rule, since the combo's text is empty by then and matches no port.

For the trigger I use the combo's DropDown event, which fires as the list opens, so the user sees current names without an extra button. A timer would poll for something nobody may be looking at, and a refresh button would need layout work. I attach the handler in the constructor after InitializeComponent, because the combo field is null until then. The constructor still does not touch the database or read the ports; the one comment that describes this needs to say what now happens.

A rebind passes through index 0 before reaching the wanted port, just as the first load does, so a handler on the selection event would see that intermediate value. I expect nothing depends on it, but any such handler for this combo should be checked. The preferred name moves from a local variable to a constant, since the load and the fallback both need the same value and should not drift apart.

Real port names depend on the machine, so a test should exercise the binding with fixed arrays. It should pin that COM1 and COM5 with COM5 wanted gives COM5, that COM1, COM3 and COM5 with COM3 wanted gives COM3, and that an empty array selects nothing and does not throw. On the refresh side, it is worth checking that an opening with unchanged ports leaves the bound array instance in place.

@@ -6,7 +6,8 @@
  * ConnectionString, then bind it to the given combo box by setting ValueMember and DisplayMember
  * before DataSource. Because every load uses ConnectionString, the caller has to set it before any
  * Fill helper runs. LoadComPorts fills cmbTakinPort from the machine's serial port names and picks
- * a starting selection.
+ * a starting selection. RefreshComPorts reads the names again each time the cmbTakinPort list is
+ * opened and keeps the chosen port as long as it still exists.
  */
 using Newtonsoft.Json;
 using ShopAcc._00Settings.SettingsBLL;
@@ -522,6 +523,11 @@
         /// List of ControlsTableBLL entries, empty at construction.
         /// </summary>
         List<ControlsTableBLL> lstControls = new List<ControlsTableBLL>();
+        /// <summary>
+        /// Port name that cmbTakinPort prefers when there is no earlier choice to keep; it takes
+        /// effect only when a port with exactly this name exists.
+        /// </summary>
+        private const string PreferredTakinPort = "COM5";
 
         #region CashSale
         /// <summary>
@@ -574,12 +580,14 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Only InitializeComponent runs here; the field initializers above have already run by
-        /// then, and nothing is loaded from the database at this point.
+        /// Runs InitializeComponent and then hooks the port list refresh; the field initializers
+        /// above have already run by then, and nothing is loaded from the database at this point.
         /// </summary>
         public FrmSetting()
         {
             InitializeComponent();
+            // Must follow InitializeComponent, because cmbTakinPort is null before it.
+            cmbTakinPort.DropDown += (sender, e) => RefreshComPorts();
         }
 
         #region Function
@@ -689,21 +697,43 @@
         /// </summary>
         private void LoadComPorts()
         {
-            // Preferred port name; it takes effect only when a port with exactly this name exists.
-            string UncashBoxPort = "COM5";
             // SerialPort.GetPortNames returns a string array whose order is not guaranteed, so
             // which port ends up first depends on the machine.
-            cmbTakinPort.DataSource = SerialPort.GetPortNames();
-            // The cast is valid because DataSource was just assigned a string array; when no ports
-            // exist the array is empty and no index is set, since SelectedIndex 0 on an empty list
-            // would throw.
-            if (((string[])cmbTakinPort.DataSource).Length != 0)
+            BindComPorts(SerialPort.GetPortNames(), PreferredTakinPort);
+        }
+        /// <summary>
+        /// Binds cmbTakinPort to the given names and selects portToSelect if it is among them,
+        /// otherwise the first name.
+        /// </summary>
+        private void BindComPorts(string[] ports, string portToSelect)
+        {
+            cmbTakinPort.DataSource = ports;
+            // When no ports exist no index is set, since SelectedIndex 0 on an empty list would
+            // throw.
+            if (ports.Length != 0)
                 cmbTakinPort.SelectedIndex = 0;
-            // Checks every port name, so if COM5 is present it replaces the index-0 choice; if it
-            // is absent the loop changes nothing.
-            foreach (string i in (string[])cmbTakinPort.DataSource)
-                if (i == UncashBoxPort)
-                    cmbTakinPort.SelectedItem = UncashBoxPort;
+            // If portToSelect is present it replaces the index-0 choice; if it is absent the loop
+            // changes nothing.
+            foreach (string i in ports)
+                if (i == portToSelect)
+                    cmbTakinPort.SelectedItem = portToSelect;
+        }
+        /// <summary>
+        /// Reads the port names again and rebinds cmbTakinPort only when they have changed. The
+        /// current choice is kept if that port still exists; otherwise the selection is made as
+        /// in LoadComPorts.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            string[] shownPorts = cmbTakinPort.DataSource as string[];
+            // Compared as sets, because the same ports may come back in a different order.
+            if (shownPorts != null && new HashSet<string>(shownPorts).SetEquals(ports))
+                return;
+            // Read before rebinding, which replaces the text.
+            string currentPort = cmbTakinPort.Text;
+            bool stillExists = Array.IndexOf(ports, currentPort) >= 0;
+            BindComPorts(ports, stillExists ? currentPort : PreferredTakinPort);
         }
         #endregion
 
